When a booking entry is switched to read-only, its lock in the database is meant to be released. If that statement fails, nothing tells the caller, and asking for read-only again does nothing, so the lock can stay behind on an entry nobody is editing. Calling code should be notified when the release fails, be able to check whether a failed release is still outstanding, and be able to try it again while the entry remains read-only. Switching to read-only must otherwise behave as it does now, and an entry that becomes writable again must keep its lock.

The ReadOnly setter does two things when it goes to true. It assigns DataLocked, and then, if unlockPending is set, it builds a command with DocLockIdent and Globals.SpIdValue and passes it to SqlExec. Only a true result clears unlockPending. A false result has no branch at all, so the setter returns exactly as it does after a successful release.

That alone would be tolerable if the caller could ask again, but the top of the same setter returns at once when the value equals IsReadOnlyMode. By the time SqlExec fails, DataLocked has already set IsReadOnlyMode to true. A second ReadOnly = true therefore stops at the first comparison and never reaches the command. The pending state is kept faithfully, yet this property offers no way to act on it.

The consequence is a lock held for an entry this engine can no longer edit through ReadOnly. Whoever wants that entry next probably finds it marked as in use. The lock may well go away when the engine is closed, but that lives in other code and still has to be checked. Even if it does, an engine kept open for reading holds the lock longer than it should.

Take an engine with IsReadOnlyMode false and unlockPending true, and let SqlExec return false. Under the present lines, ReadOnly = true leaves IsReadOnlyMode true and unlockPending true, and the caller sees nothing. A second ReadOnly = true leaves both values as they are and sends no command. With the new lines, the first assignment ends with the same two values, but LockReleasePending reads true and LockReleaseFailed is raised once. If the database then accepts the statement, RetryLockRelease returns true, unlockPending becomes false and LockReleasePending reads false.

The simplest alternative is to throw from the setter when the release fails. I reject that because the switch to read-only has already happened by then, and callers that get a quiet return today would start to fail over something that does not affect their reading of the entry. An event that nobody has to subscribe to leaves them alone: with no handler attached, the setter returns as before.

Another option is to let a repeated ReadOnly = true retry the statement. The comment on the early return says that setting the same value does nothing and does not touch the database, and callers may rely on that. A hidden database call in a redundant assignment is also hard to discover. An explicit method says what it does, and I extend that comment to point to it.

I also consider looping over SqlExec inside the setter. That needs a count and probably a delay, and neither can be chosen sensibly here, since the engine does not know whether it runs behind a screen or in a batch. Leaving the decision to the caller keeps a single attempt per assignment, which is what happens today.

The command moves into a private ReleaseDocLock so that the setter and the retry send the same statement with the same parameters. It marks the release as failed before it runs the command and clears that mark together with unlockPending on success. The order matters: if SqlExec throws instead of returning false, the exception still reaches the caller as it does now, and the release is correctly recorded as outstanding. The event is not raised in that case, because the exception already tells the caller.

I keep a separate lockReleaseFailed field because unlockPending on its own is ambiguous. It is also true for a writable entry that holds its lock for good reason. It can be true as well when the data is locked without going through ReadOnly; I know that the roaming code assigns DataLocked directly, for example. Offering a retry in those situations would invite callers to give up a lock whose release was never requested.

LockReleasePending therefore requires three things at once: a release that failed, a lock still pending and an engine that is read-only. Checking unlockPending also covers the case where other code in the class clears it after the failure; the property then reads false without any extra bookkeeping. RetryLockRelease starts from that property and returns true when there is nothing to retry, so it can be called without a check beforehand.

The DataLocked setter needs a small addition. The ReadOnly property refuses to go back to writable, but DataLocked itself accepts false. If that happens after a failed release, the entry is editable again and needs the lock it still holds, so the failure mark is dropped. Without this, a later DataLocked = true would make the old failure look current, and a retry could release a lock that is being kept on purpose.

The event is raised only by the ReadOnly setter, not by ReleaseDocLock or RetryLockRelease. A natural handler calls RetryLockRelease straight away, and if a failing retry raised the event again, that handler would call itself without end. The method's return value is enough for a caller that has asked for the retry. The setter raises the event as its last step, so a handler sees the final state, and an exception from a handler cannot leave the release half recorded.

The comment in DocLockIdent says the string must match the stored lock for the unlock in ReadOnly. The statement now sits in ReleaseDocLock, so that remark has to follow it. The key itself is untouched: the retry reads DocLockIdent again, and it gives the same string as long as the year, journal and piece in the footer row are unchanged, which I expect for data that is switched to read-only.

Tests should pin down the failing path first: one event, LockReleasePending true, a second ReadOnly = true sending nothing, and a successful retry that clears the state without raising the event. A failing retry should return false and leave the property true. An engine without a pending unlock should send no command and raise nothing. Finally, DataLocked = false after a failure should make LockReleasePending false and turn RetryLockRelease into a call that sends nothing while unlockPending stays true.

@@ -24,6 +24,10 @@
         /// </summary>
         private bool unlockPending;
         /// <summary>
+        /// lockReleaseFailed
+        /// </summary>
+        private bool lockReleaseFailed;
+        /// <summary>
         /// errorMessage
         /// </summary>
         internal string errorMessage;
@@ -295,6 +299,10 @@
         /// disposedHandler
         /// </summary>
         private System.EventHandler disposedHandler;
+        /// <summary>
+        /// lockReleaseFailedHandler
+        /// </summary>
+        private System.EventHandler lockReleaseFailedHandler;
         /// <summary>
         /// IsInitialized
         /// </summary>
@@ -709,6 +717,12 @@
                 // The flag is set only after the columns are switched, so an exception above
                 // leaves the previous state reported.
                 this.IsReadOnlyMode = value;
+                if (!value)
+                {
+                    // Writable data needs the lock it still holds, so an earlier failed release
+                    // is forgotten and can no longer be retried.
+                    this.lockReleaseFailed = false;
+                }
             }
         }
 
@@ -724,7 +738,8 @@
             }
             set
             {
-                // Setting the same value again does nothing and does not touch the database.
+                // Setting the same value again does nothing and does not touch the database. A
+                // lock release that failed is retried through RetryLockRelease instead.
                 if (value == this.IsReadOnlyMode)
                 {
                     return;
@@ -742,22 +757,42 @@
                 }
                 this.DataLocked = value;
                 // Going read-only releases the entry's lock in the database, only when an unlock
-                // is pending. The lock is found by DocLockIdent and the session id.
-                if (value && this.unlockPending)
-                {
-                    using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(string.Format(StringTable.StringPool.GetString(26395), Globals.DatabaseNameValue + StringTable.StringPool.GetString(26478))))
+                // is pending. A failed release does not undo the switch to read-only; it is
+                // reported through the LockReleaseFailed event.
+                if (value && this.unlockPending && !this.ReleaseDocLock())
+                {
+                    System.EventHandler handler = this.lockReleaseFailedHandler;
+                    if (handler != null)
                     {
-                        sqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(26489), this.DocLockIdent).SqlDbType = System.Data.SqlDbType.Char;
-                        System.Data.SqlClient.SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(26502), Globals.SpIdValue);
-                        if (MercatorApi.Api.SqlExec(Globals.RepDataValue, sqlCommand))
-                        {
-                            // The pending flag is cleared only when the statement succeeds, so a
-                            // failed unlock stays pending.
-                            this.unlockPending = false;
-                        }
+                        handler(this, System.EventArgs.Empty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the entry's lock in the database.
+        /// </summary>
+        /// <returns><c>true</c> if the lock was released; otherwise, <c>false</c>.</returns>
+        private bool ReleaseDocLock()
+        {
+            // The release counts as failed until the statement succeeds, so an exception below
+            // also leaves it open for a retry.
+            this.lockReleaseFailed = true;
+            // The lock is found by DocLockIdent and the session id.
+            using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(string.Format(StringTable.StringPool.GetString(26395), Globals.DatabaseNameValue + StringTable.StringPool.GetString(26478))))
+            {
+                sqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(26489), this.DocLockIdent).SqlDbType = System.Data.SqlDbType.Char;
+                System.Data.SqlClient.SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(26502), Globals.SpIdValue);
+                if (MercatorApi.Api.SqlExec(Globals.RepDataValue, sqlCommand))
+                {
+                    // The pending flag is cleared only when the statement succeeds, so a
+                    // failed unlock stays pending.
+                    this.unlockPending = false;
+                    this.lockReleaseFailed = false;
+                }
+            }
+            return !this.lockReleaseFailed;
         }
 
         /// <summary>
@@ -770,6 +805,49 @@
             {
                 return this.MultiUserLockFlag;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lock of this read-only entry is still held because its release failed.
+        /// </summary>
+        /// <value><c>true</c> if a failed release can be retried; otherwise, <c>false</c>.</value>
+        public bool LockReleasePending
+        {
+            get
+            {
+                // A lock that is merely held, without a failed release, is not reported here.
+                return this.lockReleaseFailed && this.unlockPending && this.IsReadOnlyMode;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when setting <see cref="ReadOnly" /> could not release the entry's lock.
+        /// </summary>
+        public event System.EventHandler LockReleaseFailed
+        {
+            add
+            {
+                this.lockReleaseFailedHandler += value;
+            }
+            remove
+            {
+                this.lockReleaseFailedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to release the entry's lock after a failed release.
+        /// </summary>
+        /// <returns><c>true</c> if no failed release is left; otherwise, <c>false</c>.</returns>
+        public bool RetryLockRelease()
+        {
+            if (!this.LockReleasePending)
+            {
+                return true;
+            }
+            // LockReleaseFailed is not raised here, so its handlers can call this method without
+            // being called again in turn.
+            return this.ReleaseDocLock();
         }
 
         /// <summary>
@@ -949,7 +1027,7 @@
                 // The key has a fixed layout: the fiscal year left-padded to 3 characters, 7
                 // spaces, the journal right-padded to 5, and the piece left-padded to 10, giving
                 // 25 characters. Longer values are not cut, so they make the key longer. This
-                // string must match the lock stored in the database for the unlock in ReadOnly to
+                // string must match the lock stored in the database for ReleaseDocLock to
                 // release it.
                 return pIEDS_C[StringTable.StringPool.GetString(26547)].ToString().PadLeft(3) + MercatorApi.Api.Space(7) + pIEDS_C[StringTable.StringPool.GetString(23601)].ToString().PadRight(5) + pIEDS_C[StringTable.StringPool.GetString(26560)].ToString().PadLeft(10);
             }
